The test catalogue does not cope with database errors. If one of its five tables cannot be read, for example when the catalogue opens or when the user moves to another test, the exception escapes the form unhandled. If the user agrees to save but the save fails, the form still closes, enters query mode or reloads, and the edits are lost. Save errors also don't say which of the five tables failed. Every failure should name the table, leave the form usable, and never silently discard what the user asked to keep.

There are two paths in the form where errors matter: reading tables in LoadData and writing them in Commit. Neither one handles failure well enough for a form that touches five tables in one pass.

LoadData calls db.LoadData(qry, pars) and then reads Tables[0], with nothing around either call. It is reached from many places: from SetDb in a loop over all five tables, which the main form calls right after getting the instance, from SetBad and SetUni inside CurrentChanged handlers, from Commit when it refreshes, and from ExecuteQuery. If the database is locked or a table is missing, the exception comes out of whatever is running at that moment. Inside a CurrentChanged handler that means an unhandled exception in the middle of a row change. In SetDb it means the form never finishes initialising. In both cases dsets[i] still holds the previous table. For a dependent table that is worse than nothing, because those rows belong to the previous test or unit, while loaded_bad_id or loaded_uni_id already points at the new one. DT_TableNewRow would then stamp the new parent id into rows of a grid that shows the old parent's children.

The fix I want is for a failed read to be reported with the table name and then replaced by an empty table with the same columns. The rest of LoadData, including the cascade to dependent tables, should carry on as if the query had simply returned nothing. I build the empty table from the grid's own columns. Col gives every grid column its query column's name as DataPropertyName, and the grids list their columns in query order, so column 1 is still the parent key that DT_TableNewRow writes, and column 0 is still the key that ExecuteQuery skips. The bindings also still resolve. Keeping the old DataSet instead is exactly the mixing problem above. Returning early would skip the cascade and leave the dependent grids showing children of the wrong test.

I need to remember which tables failed, so I keep one flag per table index, set in the try and catch around the read. It drives three things. First, a dependent grid whose table failed to load is disabled, just as it is already disabled when there is no saved parent, so nobody types rows into a table that was never read. Second, the "no rows found" warning is skipped after a failure, because an empty table in that case is not a query result. Third, SetBad decides whether the delete button shows for a test by counting the rows of tables 1, 3 and 4. If one of them failed, the count of zero says nothing, and offering delete could remove a test that does have units, codes or hints. So delete stays hidden while any of those three is marked failed.

I do not disable the test grid itself after a failure. Its table has no parent, and keeping it enabled lets the user stay on it and press F12, which outside query mode reloads the current table. That is the natural retry. A failed dependent table is retried as soon as the current test or unit changes, because SetBad and SetUni reload on a changed id.

The filter still gets cleared after a failed load, because those lines follow the try and catch unchanged. A filter that made the query fail is therefore not carried into the cascade, and it is not retried on the next load.

Here is the first example. Suppose badania_protokoly cannot be read when the user moves to test 7. Today the exception leaves bad_CurrentChanged, and the codes grid keeps the previous test's rows. With the new lines, the user sees "Badania: Nie można wczytać tabeli badania_protokoly: " followed by the database message. The codes grid is bound to an empty table with am_id, am_bad_id, am_prot_id, dsp_prot_symbol and am_val and is disabled. Loading of badania_wyniki still follows, and delete stays hidden for test 7.

On the write side, Commit walks the DataSets in order. The first exception stops the loop and is shown as Commo.Err(ex.Message), with no hint of the table. Because saving one test can touch badania, badania_jednostki, normy and two more tables, a bare constraint message is hard to act on. I switch the foreach to an index loop so the message can read "Badania: Błąd zapisu tabeli normy: " followed by the error. The stop-at-first-failure rule and the RejectChanges on a false DoCommit stay as they are.

Commo.CurNormyReload also sits inside the same try today. If that refresh throws after the norms were written, the user is told the save failed, and the loop stops before badania_protokoly and badania_wyniki are written. I move the refresh out of the save's try into its own. A refresh failure then gets its own message saying the norms were saved, and the remaining tables are still written. It is still called for table 2 after every attempt, including a rejected one, as it is today.

The larger loss is in CanContinue. It calls Commit(data_refresh) when the answer is Yes and then returns true whatever happened. FormClosing therefore lets the form close after a failed save, EnterQuery clears the current table, and ExecuteQuery reloads it. In every case the edits Commit just failed to write are thrown away, right after the user asked to keep them.

Here is the second example. A norm row has a bad value and the user presses Esc. The prompt is answered Yes, Commit reports the error and returns false, CanContinue returns true, and the form closes without the row. With the new lines, CanContinue returns false, FormClosing sets e.Cancel, and the form stays open with the row still in the grid to correct. Answering No keeps its meaning: go on without saving.

LoadData has the same pattern for dependent tables. It asks with a prompt that offers no Cancel and then replaces the table no matter what. Stopping there is not an option, because the cascade has already moved loaded_bad_id or loaded_uni_id. What I can do is be honest. If the user said Yes, Commit failed, and this DataSet still has changes, a warning now says that the unsaved changes in that table were discarded. I check HasChanges so that a failure in a later DataSet, whose edits stay in place, does not trigger a misleading warning for a table that was actually written.

Callers keep working. SetDb still fills every dsets entry, now with an empty table where a read failed, so dsets[i].Tables[0] is never missing. The key handler behaves as before when nothing fails. A test should pin down a few things. A save that throws during close keeps the form open and leaves HasChanges true on the affected DataSet. A load that throws for a dependent table leaves an empty, disabled grid whose table has the query's column names, with the parent key at index 1. Delete stays hidden for the test while that table is marked failed.

@@ -64,6 +64,11 @@
         private bool read_only = false;
         private string loaded_bad_id = "";
         private string loaded_uni_id = "";
+        /// <summary>
+        /// True for a table whose last LoadData failed; its grid is bound to an empty table with
+        /// the query's columns until the next successful load.
+        /// </summary>
+        private bool[] load_failed = new bool[5];
         private string m_caption = "Badania";
         private DataGridView current_grid;
 
@@ -284,7 +289,10 @@
             // current test or unit moves.
             if (i > 0 && dsets[i] != null && dsets[i].HasChanges())
             {
-                if (Commo.AskCommitNoCancel("Zmiany") == DialogResult.Yes) Commit(false);
+                // A failed save has already been reported by Commit; the reload below still
+                // replaces the table, so the user is also told that these edits are gone.
+                if (Commo.AskCommitNoCancel("Zmiany") == DialogResult.Yes && !Commit(false) && dsets[i].HasChanges())
+                    MessageBox.Show(m_caption + ": Niezapisane zmiany w tabeli " + tables[i] + " zostały odrzucone", "Błąd zapisu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             string qry = queries[i];
             // Every query already has a where clause, so the filter is joined with "and".
@@ -294,13 +302,28 @@
             // With loaded_bad_id "7", query 1 reads units where uni_bad_id=7; query 0 has no @id,
             // so the parameter goes unused there.
             pars.Add(new SQLiteParameter("@id", i == 2 ? loaded_uni_id : loaded_bad_id));
-            dsets[i] = db.LoadData(qry, pars);
-            DataTable t = dsets[i].Tables[0];
+            DataTable t;
+            try
+            {
+                dsets[i] = db.LoadData(qry, pars);
+                t = dsets[i].Tables[0];
+                load_failed[i] = false;
+            }
+            catch (Exception ex)
+            {
+                // Nieudane wczytanie: pusta tabela zamiast poprzednich danych, które należą do
+                // innego badania / jednostki
+                Commo.Err(m_caption + ": Nie można wczytać tabeli " + tables[i] + ": " + ex.Message);
+                load_failed[i] = true;
+                t = EmptyTable(i);
+                dsets[i] = new DataSet();
+                dsets[i].Tables.Add(t);
+            }
             // The name lets DT_TableNewRow find the table's index with Array.IndexOf.
             t.TableName = tables[i];
-            if (t.Rows.Count == 0 && filter.Length > 0) MessageBox.Show(m_caption + ": Zapytanie nie znalazło elementów", "Brak danych", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            // Cleared before the cascade below, so the loads of dependent tables triggered by
-            // SetBad run unfiltered.
+            if (!load_failed[i] && t.Rows.Count == 0 && filter.Length > 0) MessageBox.Show(m_caption + ": Zapytanie nie znalazło elementów", "Brak danych", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Cleared before the cascade below, also after a failed load, so the loads of
+            // dependent tables triggered by SetBad run unfiltered.
             filter = "";
             filter_pars.Clear();
             sources[i] = new BindingSource(t, "");
@@ -309,7 +332,8 @@
             GridNewRow.Mend(grids[i]);
             if (grids[i] == current_grid) dbNavigator.BindingSource = sources[i];
             // Wiersze podrzędne tylko dla zapisanego badania / jednostki
-            if (i > 0) grids[i].Enabled = (i == 2 ? loaded_uni_id : loaded_bad_id).Length > 0;
+            // Tabela, której nie udało się wczytać, zostaje wyłączona do następnego wczytania
+            if (i > 0) grids[i].Enabled = !load_failed[i] && (i == 2 ? loaded_uni_id : loaded_bad_id).Length > 0;
             // Each load makes a new table, so the handler is attached once per table.
             t.TableNewRow += new DataTableNewRowEventHandler(this.DT_TableNewRow);
             // Wiersze zależne idą za bieżącym badaniem i bieżącą jednostką
@@ -318,6 +342,17 @@
         }
 
         /// <summary>
+        /// Used when a table cannot be read: one column per grid column, in query order, so
+        /// column 1 is still the parent key and the grid's bindings still resolve.
+        /// </summary>
+        private DataTable EmptyTable(int i)
+        {
+            DataTable t = new DataTable();
+            foreach (DataGridViewColumn c in grids[i].Columns) t.Columns.Add(c.DataPropertyName);
+            return t;
+        }
+
+        /// <summary>
         /// Skipped in query mode so that no default values turn into filter conditions; for
         /// example, "T" in bad_status would add bad_status like 'T'.
         /// </summary>
@@ -353,9 +388,11 @@
                 LoadData(3);
                 LoadData(4);
             }
-            // Badania z wierszami zależnymi nie można usunąć
+            // Badania z wierszami zależnymi nie można usunąć; gdy którejś tabeli zależnej nie
+            // udało się wczytać, nie wiadomo, czy takie wiersze są
             if (current_grid == dataGridView1)
-                bindingNavigatorDeleteItem.Visible = !read_only && dsets[1].Tables[0].Rows.Count + dsets[3].Tables[0].Rows.Count + dsets[4].Tables[0].Rows.Count == 0;
+                bindingNavigatorDeleteItem.Visible = !read_only && !load_failed[1] && !load_failed[3] && !load_failed[4]
+                    && dsets[1].Tables[0].Rows.Count + dsets[3].Tables[0].Rows.Count + dsets[4].Tables[0].Rows.Count == 0;
         }
 
         private void SetUni(string uni_id)
@@ -416,24 +453,37 @@
         private bool Commit(bool data_refresh)
         {
             this.Validate();
-            foreach (DataSet ds in dsets)
-            {
+            for (int i = 0; i < dsets.Length; i++)
+            {
+                DataSet ds = dsets[i];
                 if (!ds.HasChanges()) continue;
                 try
                 {
                     // When DoCommit returns false, RejectChanges discards the pending edits of
                     // that DataSet.
                     if (db.DoCommit(ds)) ds.AcceptChanges(); else ds.RejectChanges();
-                    // The norm data that Commo keeps is refreshed after norms are written.
-                    if (ds == dsets[2]) Commo.CurNormyReload();
                 }
                 catch (Exception ex)
                 {
-                    // Zmiany zostają w gridzie do poprawienia
-                    Commo.Err(ex.Message);
+                    // Zmiany zostają w gridzie do poprawienia; komunikat podaje tabelę, bo zapis
+                    // przechodzi po kolei przez wszystkie tabele
+                    Commo.Err(m_caption + ": Błąd zapisu tabeli " + tables[i] + ": " + ex.Message);
                     // The first failure stops the loop, and later DataSets are not written.
                     return false;
                 }
+                // The norm data that Commo keeps is refreshed after norms are written; the norms
+                // are already saved, so a failed refresh does not stop the remaining tables.
+                if (i == 2)
+                {
+                    try
+                    {
+                        Commo.CurNormyReload();
+                    }
+                    catch (Exception ex)
+                    {
+                        Commo.Err(m_caption + ": Normy zapisano, ale nie udało się ich odświeżyć: " + ex.Message);
+                    }
+                }
             }
             // Only the current grid's table is reloaded.
             if (data_refresh) LoadData(grids.IndexOf(current_grid));
@@ -441,8 +491,9 @@
         }
 
         /// <summary>
-        /// Returns false only when the user cancels; answering No goes on with the unsaved changes
-        /// still in place.
+        /// Returns false when the user cancels or when the save the user asked for fails, so that
+        /// closing, entering query mode or reloading does not throw away the changes Commit could
+        /// not write; answering No goes on with the unsaved changes still in place.
         /// </summary>
         private bool CanContinue(bool data_refresh)
         {
@@ -451,7 +502,8 @@
             {
                 DialogResult dr = Commo.AskCommit(m_caption);
                 if (dr == DialogResult.Cancel) return false;
-                if (dr == DialogResult.Yes) Commit(data_refresh);
+                // Commit has already reported the failure; the changes stay in the grids
+                if (dr == DialogResult.Yes && !Commit(data_refresh)) return false;
             }
             return true;
         }
